Several of the example's behaviours are only half-checked by the scene tests. The round trip from Main to stage select and back checks that the two singletons exist, but not that they are the same objects afterwards. The quit delay is only checked from above, never that it actually waits. The quit path with ads ready from the start has no case at all. The FPS label, the screen cover's own covered state and the singleton slot after a rejected duplicate are also unchecked. The JSON converters are only tried on small positive values. These cases should be pinned down.

The first test walks from Main to stage select and back, then quits. After the first scene change it checks that WorldManager.Instance and WaterGameSystemData.Instance are not null, with a comment saying both singletons stay. Non-null is weaker than "stay". A fresh object built by the stage-select scene would pass, and so would an object recreated after the old one was destroyed. After escaping back to Main the test checks only the scene name and that no quit has been requested. That is the very moment when a scene could bring its own copy of a singleton and swap the reference out from under the game.

So I want the test to capture both instances while still in Main and assert they are non-null. It should then assert Assert.Same against the live Instance after reaching stage select, and again after returning to Main. I also want a check that the pause menu is still present after the return, since the comment calls it one of the kept objects. If Main does contain its own WorldManager, the singleton rule should destroy the newcomer and leave the first in the slot. The last test in the file shows that rule for ScreenFadeManager, so the manager is probably built the same way. I use var for the captured instances rather than guessing their declared types. Assert.Same only needs objects, and the file already uses var elsewhere.

The quit test with a late interstitial steps until the ad shows, then runs 31 frames and asserts the quit. Its comment calls that "just past half a second". Nothing checks the lower side, though. A quit that fired on the frame after the ad, or after ten frames, would still pass. I split the 31 frames into 29 and then 2. At the default 1/60 step, 29 frames come to about 0.483 s, short of half a second, so quitRequested must still be false there. The remaining 2 frames bring the total back to 31, so the final assertion and its timing stay exactly as before. I also assert that shownCount is still 1 after the quit, so leaving the game does not show a second ad.

The no-ads test runs 360 frames and then asserts that no ad was shown and that the quit happened. It never checks that the quit waited at all. The previous test already shows that with ads not ready, 60 frames pass without a quit. There, quitRequested is asserted false only after the ad shows, which comes later, and a quit request does not get taken back. So I can step 60 frames, assert quitRequested is false, then step the remaining 60 * 5. The total is still 360 frames, and the final assertions are unchanged. The comment needs rewording to describe the two stages.

There is no case where ads are ready before the quit button is pressed. That is the most ordinary path in practice, so I add one. It sets Advertisement.ready to true, clicks quit, and uses the same bounded loop of at most 40 steps until shownCount reaches 1. It then asserts that no quit has happened yet, steps 31 frames and asserts the quit, and checks that only one ad was shown. The 40-step bound mirrors the existing test. If the ads manager needs more warm-up in this state, the test will say so plainly rather than hang.

The FPS test checks "FPS:60" after 60 frames at the default step, then "FPS:30" after 30 frames of 1/30 s. A counter that only ever dropped, or that kept its count across windows, could still pass that sequence. I append another 60 default frames and expect "FPS:60" again. The earlier two windows each fill exactly one second, so the third window lines up the same way, and the label must recover to 60. I avoid tinier steps such as 1/120. Summing 120 float steps might land a hair either side of one second and make the count flaky.

The screen cover test asserts that IsCovered() is false at the start, but after Cover(true) and Cover(false) it only inspects the Image. The public query is exactly what other code would ask, so I assert IsCovered() after each call. I also cover a second time while already covered, to show that a repeated Cover(true) leaves the image enabled, raycasting and reported as covered. The state should not toggle or break on a double call.

The JSON test tries one sample with small positive values, 0.25f, 12.5m and 7. It does not show how a minus sign travels through the decimal converter, which writes decimals as strings. It also leaves open whether a long beyond the int range survives, since a converter that narrows through int would pass with 7. I add a second fact with f = -1.5f, d = -0.75m and l = 5000000000L. The expected text is {"f":-1.5,"d":"-0.75","l":5000000000}, and reading it back must give the same three values. I keep the float exactly representable so its text form is unambiguous. I avoid zero on purpose, because a writer that appends a decimal point to whole numbers would make the expected text for 0 uncertain.

In the singleton test, the second ScreenFadeManager is destroyed, which the test checks with ==. It never checks that Instance still points at the first object at that moment. A broken rule could hand the slot to the newcomer before destroying it, leaving Instance as a destroyed reference. I add Assert.Same between the first component and ScreenFadeManager.Instance right after the destroy check. The later part, destroying the first and building a third, stays as it is.

To make the example values concrete, take the quit timing. Today the sequence is "shown, then 31 frames, then quit true". A quit that fires one frame after the ad passes today, because the check only looks at the end. Under the new lines that same behaviour fails at the 29-frame assertion, since quitRequested would already be true. A correct half-second wait passes both: false at about 0.483 s, true at about 0.517 s.

For the FPS label, a counter that never resets its window would read "FPS:30" after the second window and then perhaps "FPS:90" or some other value after the third. The new assertion requires "FPS:60". For the singleton, a manager that assigns Instance in Awake before checking for a duplicate passes today, because second == null holds. Under the new assertion it fails, because Instance is no longer the first component.

I deliberately leave the tap2 camera and HUD tests alone. Their numbers, such as the 0.05 step and the 1.025 target, come from formulas I would have to guess at. Adding cases there would mean inventing behaviour rather than pinning it. The makebox grid is already fully described by its ordered sequence comparison, so there is nothing to sharpen there.

None of these changes loosens an existing check. Every former assertion is still there, sometimes followed by a stronger one beside it. The frame totals in the two quit tests are unchanged, so their end states are asserted at the same simulated times as before. The only comments that need updating are the two quit comments, whose frame counts now come in stages, and the one about stage select keeping both singletons, which now also covers the return to Main.

@@ -20,19 +20,30 @@
 	public void Buttons_StartLoadsStageSelect_ReturnGoesBackThenQuits()
 	{
 		StartGame();
+		var world = WorldManager.Instance;
+		var data = WaterGameSystemData.Instance;
+		Assert.NotNull(world);
+		Assert.NotNull(data);
 		Find<titleButton>().OnStartGame();
 		Assert.Equal("testGame0_stageSelect", SceneManager.GetActiveScene().name);
 		// Loading stage select destroys the root objects not kept on load, so balls and the ads
-		// manager are gone while the pause menu and both singletons stay.
+		// manager are gone while the pause menu and both singletons stay, as the same objects
+		// that Main started with.
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Ball"));
 		Assert.Null(Find<adsManager>());
 		Assert.NotNull(Find<pauseMenu>());
 		Assert.NotNull(WorldManager.Instance);
 		Assert.NotNull(WaterGameSystemData.Instance);
+		Assert.Same(world, WorldManager.Instance);
+		Assert.Same(data, WaterGameSystemData.Instance);
 
 		// From stage select, escape returns to Main; from Main a second escape requests quit.
 		Find<returnButton>().EscapeSequence();
 		Assert.Equal("Main", SceneManager.GetActiveScene().name);
+		// Coming back to Main keeps the pause menu and does not swap either singleton out.
+		Assert.NotNull(Find<pauseMenu>());
+		Assert.Same(world, WorldManager.Instance);
+		Assert.Same(data, WaterGameSystemData.Instance);
 		Assert.False(EngineHost.quitRequested);
 		Find<returnButton>().EscapeSequence();
 		Assert.True(EngineHost.quitRequested);
@@ -49,13 +60,34 @@
 		Assert.Equal(0, Advertisement.shownCount);
 
 		Advertisement.ready = true;
-		// Steps until the interstitial shows, at most 40 frames; then 31 frames, just past half a
-		// second at 60 frames a second, let the delayed quit run.
+		// Steps until the interstitial shows, at most 40 frames. 29 frames later, short of half a
+		// second at 60 frames a second, the quit still waits; two more, 31 in all and just past
+		// half a second, let the delayed quit run.
 		for (int i = 0; i < 40 && Advertisement.shownCount == 0; i++) EngineHost.Step();
 		Assert.Equal(1, Advertisement.shownCount);
 		Assert.False(EngineHost.quitRequested);
+		EngineHost.Frames(29);
+		Assert.False(EngineHost.quitRequested);
+		EngineHost.Frames(2);
+		Assert.True(EngineHost.quitRequested);
+		// Only the one interstitial is shown on the way out.
+		Assert.Equal(1, Advertisement.shownCount);
+	}
+
+	[Fact]
+	public void Buttons_QuitShowsTheInterstitialWhenAdsAreAlreadyReady()
+	{
+		StartGame();
+		Advertisement.ready = true;
+		Find<quitButton>().OnClickQuit();
+		// With ads ready before the click, the interstitial shows within 40 frames and the quit
+		// follows 31 frames, just past half a second, later.
+		for (int i = 0; i < 40 && Advertisement.shownCount == 0; i++) EngineHost.Step();
+		Assert.Equal(1, Advertisement.shownCount);
+		Assert.False(EngineHost.quitRequested);
 		EngineHost.Frames(31);
 		Assert.True(EngineHost.quitRequested);
+		Assert.Equal(1, Advertisement.shownCount);
 	}
 
 	[Fact]
@@ -64,9 +96,11 @@
 		StartGame();
 		Advertisement.ready = false;
 		Find<quitButton>().OnClickQuit();
-		// 360 frames, six seconds at 60 frames a second, with ads never ready: the quit goes ahead
-		// without an ad.
-		EngineHost.Frames(60 * 6);
+		// After one second with ads not ready the quit still waits; by 360 frames, six seconds at
+		// 60 frames a second, it goes ahead without an ad.
+		EngineHost.Frames(60);
+		Assert.False(EngineHost.quitRequested);
+		EngineHost.Frames(60 * 5);
 		Assert.Equal(0, Advertisement.shownCount);
 		Assert.True(EngineHost.quitRequested);
 	}
@@ -81,6 +115,9 @@
 		// Thirty frames of 1/30 s fill one second, so the count reads 30.
 		EngineHost.Frames(30, 1f / 30f);
 		Assert.Equal("FPS:30", text.text);
+		// Sixty frames at the default step fill the next second, so the count goes back to 60.
+		EngineHost.Frames(60);
+		Assert.Equal("FPS:60", text.text);
 	}
 
 	[Fact]
@@ -90,8 +127,13 @@
 		Image image = ScreenCover.Instance.GetComponent<Image>();
 		Assert.False(ScreenCover.Instance.IsCovered() || image.raycastTarget);
 		ScreenCover.Instance.Cover(true);
+		Assert.True(ScreenCover.Instance.IsCovered());
 		Assert.True(image.enabled && image.raycastTarget);
+		// Covering again while already covered leaves everything covered.
+		ScreenCover.Instance.Cover(true);
+		Assert.True(ScreenCover.Instance.IsCovered() && image.enabled && image.raycastTarget);
 		ScreenCover.Instance.Cover(false);
+		Assert.False(ScreenCover.Instance.IsCovered());
 		Assert.False(image.enabled || image.raycastTarget);
 	}
 
@@ -196,6 +238,17 @@
 		Assert.Equal("{\"f\":0.25,\"d\":\"12.5\",\"l\":7}", json);
 		Sample back = JsonMapper.ToObject<Sample>(json);
 		Assert.Equal((0.25f, 12.5m, 7L), (back.f, back.d, back.l));
+	}
+
+	[Fact]
+	public void JsonMapper_NegativeValuesAndLongsPastTheIntRange()
+	{
+		string json = JsonMapper.ToJson(new Sample { f = -1.5f, d = -0.75m, l = 5000000000L });
+		// The negative decimal keeps its sign inside the string, and a long past the int range
+		// is written and read back whole.
+		Assert.Equal("{\"f\":-1.5,\"d\":\"-0.75\",\"l\":5000000000}", json);
+		Sample back = JsonMapper.ToObject<Sample>(json);
+		Assert.Equal((-1.5f, -0.75m, 5000000000L), (back.f, back.d, back.l));
 	}
 
 	[Fact]
@@ -224,6 +277,8 @@
 		// Creating a second instance destroys it; the check uses == rather than Assert.Null,
 		// relying on a destroyed object comparing equal to null.
 		Assert.True(second == null);
+		// The first object keeps the slot; the destroyed second never took it over.
+		Assert.Same(first.GetComponent<ScreenFadeManager>(), ScreenFadeManager.Instance);
 		UnityEngine.Object.Destroy(first);
 		GameObject third = new GameObject("fade3", typeof(Image), typeof(ScreenFadeManager));
 		Assert.Same(third.GetComponent<ScreenFadeManager>(), ScreenFadeManager.Instance);
